The minimap lines itself up with the main icon only at the moment the panel is enabled. If the player walks while the map stays open, the icon drifts away from where the view was placed, and closing and reopening the map is the only way to bring it back. Please offer an opt-in setting that keeps an open map on the moving icon, while still letting the player drag the map when the icon is standing still. Maps that don't opt in must behave as they do today.

The placement maths sits entirely in OnEnable: if mainIcon is set, it negates the icon's panel coordinate, adds the pivot offset, writes anchoredPosition and calls Reclamp. Nothing repeats that afterwards, because Update is empty. Take a ratio of 0.5, a panel 1024 wide with pivot 0.5 and an icon at world X 200: the panel goes to -100 + 512 = 412. When the icon walks to X 300 the right value is -150 + 512 = 362, but today the panel stays at 412 unless something else moves it. With following switched on, the next Update writes 362. A related gap is an icon assigned after the panel is enabled: OnEnable finds no icon and never comes back to it. That can probably happen, since MinimapDynamicIcon sets MainIcon itself and the order relative to this panel isn't guaranteed here.

I want one copy of the formula, so the body of OnEnable's icon check becomes CentreOnMainIcon, called from both OnEnable and Update. The mainIcon check travels with it, so enabling a panel without an icon still doesn't move it. The new followMainIcon field is a public bool that defaults to false, like the other inspector settings, and Update returns immediately when it is off. Existing panels therefore keep their current placement.

The simplest version would recentre on every Update, but that would fight the ScrollRect: any drag would be overwritten a frame later, and the player could never look at another part of the map. Instead I remember the icon and the world X and Z last centred on, and recentre only when one of them differs. Height is deliberately left out, because it plays no part in the panel position and a change in Y alone should not throw away a drag. The comparison is against the last centred position rather than the previous frame's, so slow movement adds up and eventually triggers a recentre even though Unity's vector inequality tolerates tiny differences.

Remembering the transform as well as the position matters for the late assignment case. followedPosition starts at zero, so an icon first assigned while standing at the world origin would look unmoved if I compared positions alone. With the transform check, the first Update centres on it, giving 512 on X for the panel above. It also covers swapping one icon for another at the same spot. If following is turned on while the icon hasn't moved since it was last centred, the map waits for the next movement, which fits the rule that a standing icon leaves the view alone.

A test should pin the 412 to 362 step with the option on and the unchanged 412 with it off, with equivalent values for world Z. It should also check that a manually moved panel survives an Update while the icon stands still, that a change in height alone doesn't recentre, and that an icon assigned at the origin after enabling is picked up. Positions near the map edge are best checked with a live ScrollRect, since its clamping probably adjusts the final value.

@@ -32,6 +32,16 @@
     private bool initialised;
     public UnityEvent OnRatioUpdate;
     private Transform mainIcon;
+    /// <summary>
+    /// When true, an open panel recentres on the MainIcon whenever the icon moves, not only in
+    /// OnEnable.
+    /// </summary>
+    public bool followMainIcon = false;
+    /// <summary>
+    /// Icon and world X and Z that the panel was last centred on.
+    /// </summary>
+    private Transform followedIcon;
+    private Vector2 followedPosition;
 
     private Vector2 vecBuffer = new Vector2(0, 0);
     public float scaleMax = 4.0f;
@@ -65,6 +75,14 @@
 
     public void Update()
     {
+        if (!followMainIcon || !mainIcon) return;
+
+        // Recentre only after a move, so the map can still be dragged while the icon stands still.
+        Vector2 position = new Vector2(mainIcon.position.x, mainIcon.position.z);
+        if (mainIcon != followedIcon || position != followedPosition)
+        {
+            CentreOnMainIcon();
+        }
     }
 
     private void UpdateRatio()
@@ -165,6 +183,11 @@
             Init();
         }
 
+        CentreOnMainIcon();
+    }
+
+    private void CentreOnMainIcon()
+    {
         if (mainIcon)
         {
             Vector2 pivot = minimapPanel.pivot;
@@ -175,6 +198,8 @@
             vecBuffer.x = -mapXRatio * mainIcon.position.x + size.x * pivot.x;
             vecBuffer.y = -mapYRatio * mainIcon.position.z + size.y * pivot.y;
             minimapPanel.anchoredPosition = vecBuffer;
+            followedIcon = mainIcon;
+            followedPosition = new Vector2(mainIcon.position.x, mainIcon.position.z);
             Reclamp();
         }
     }
